Words whose combining marks have no precomposed form, such as stressed Cyrillic or most Indic spellings, are never hyphenated, even when the caller supplies patterns for the language. Patterns and exceptions written with decomposed accents are silently useless too, because they never match any word. Such words should be hyphenated and either spelling of an accent should match the other. A mark that the patterns do not use should not stop a word from breaking. No break may fall between a letter and its nonspacing marks, and length limits should count them together. Words and patterns without such marks keep today's breaks.

The present loop in Hyphenate looks at each character's category and, on the first nonspacing mark, hands the whole word to HyphenateComposed. That method normalizes each base character with its marks and returns 0 as soon as one of them does not become a single character. This is fine for é or å, which have a composed form. It rules out every word with a mark that has none.

That is a large group. Cyrillic а with an acute stress mark does not compose, and neither does a Devanagari consonant with a virama. The loop already lets spacing combining marks through as letters, so such scripts are clearly meant to work, yet one virama in the word is enough to lose every break. Callers can hand in their own patterns through FromTeX, so these languages are within reach today and fail only at this step.

The second half of the problem is on the loading side. AddPattern and AddException lowercase each character and store it as it comes, while a word with marks is composed before it is looked up. A pattern that spells é as e plus U+0301 therefore sits on a path that no word can follow. The exceptions table has the same mismatch: its key keeps the two characters, and the lookup text holds one. Nothing signals this; the entry simply has no effect.

I want one notion of a letter for all three inputs: a character together with the nonspacing marks that follow it, composed where Unicode allows and lowercased. LetterEnd finds where such a letter stops and AppendLetter writes its normalized text. AddPattern, AddException and Hyphenate all go through these two, so the spellings cannot drift apart again. This also replaces the recursion through a second method that has to repeat every limit argument.

The tempting smaller fix is to let HyphenateComposed append the uncomposed marks instead of giving up. That is not good enough for stressed Cyrillic. The mark would stand between two letters in the matched text, and a pattern spanning them would no longer match. If that pattern is one that forbids a break, the word could even break in the wrong place. Dropping all marks is no better, because Indic patterns do contain them and depend on them.

So the set itself should say which marks matter, much as _apostrophes already does for the apostrophe. While patterns load, every nonspacing mark left after composition goes into _marks. For words and exceptions, a mark in that set stays in the text and any other is left out. A Russian set without stress marks then reads a stressed word as the plain one, and a Hindi set that uses the virama still sees it.

This makes order matter for exceptions, because they are folded with the marks known at that moment. Both loading paths probably add patterns before exceptions, and that has to be confirmed. A consequence I accept is that two exceptions differing only in a mark unknown to the patterns share a key, and the later one wins. A set that ignores a mark cannot tell those words apart in its patterns either.

Since a letter can now take several characters in the matched text, one index is no longer enough. I keep two lists with one entry per letter: starts holds its offset in the text, and origins its offset in the word as given. Margins run over letters, the gap is read at starts[k] + 1, and the offset reported is origins[k]. Only letter starts are ever examined, so no break can fall between a letter and its nonspacing marks, whatever the patterns say. For the same reason, a pattern value inside a letter can stay 0. Exceptions store one value per letter, so given[k] keeps its meaning.

Take a custom set with the single pattern 1м, margins of 2 and 2, and the word за́мок with the stress as a separate U+0301, six characters in all. Today HyphenateComposed normalizes а with its mark, gets a string of length 2 and returns 0, so there are no breaks. With the new lines the mark is unknown to the set and is dropped, which leaves the text замок with five letters and origins 0, 1, 3, 4, 5. The pattern sets gap 3, the loop looks at letters 2 and 3, and letter 2 yields a break at offset 3, after the stress mark and before м.

For the loading side, take the pattern e, U+0301, 1, t with the same margins and the precomposed word détour. At present the pattern is stored as three letters with values 0, 0, 1, 0. The word offers U+00E9, which no edge from the root accepts, so the result is empty. Afterwards the pattern is stored as ét with values 0, 1, 0, it matches at é, and the word gets a break at offset 2, giving dé and tour. The decomposed spelling of the word gives dé and tour as well, at offset 3, because its text is identical and only origins differs.

The length limit needs care. The raw length check stays as a cheap early exit, and a second check compares the number of letters with the same minimum. That matches what the recursion does now for composed words. It does mean that नमस्ते, six characters but four letters, stays whole under the default of 5 unless the caller passes a smaller minWord. Spacing marks go on counting as letters of their own, because changing that would move breaks in words that already get them.

Normalization can fail. The present code catches PlatformNotSupportedException and gives up on the word, and I keep that for any letter with marks; a lone character is used as it stands. A pattern or exception containing such a letter is skipped, since no word on that platform could reach it anyway. I also catch ArgumentException, which Normalize raises for invalid Unicode such as an unpaired surrogate, because patterns now pass through it and a stray character should not make the set fail to load. Characters below U+0300 skip normalization altogether, which keeps plain Latin text and patterns cheap.

Some things stay out of scope. Surrogates, joiners and enclosing marks inside a word still lead to no breaks, because the loop accepts only letters, apostrophes, spacing marks and the nonspacing marks attached to a letter. A mark directly after an apostrophe is rejected as well, as it is now. The signatures of Hyphenate and FromTeX are unchanged. HyphenateComposed disappears along with its call in the loop; as the class is partial, a quick search for other uses is worthwhile.

Tests should pin the two examples above, including the decomposed spelling of détour, and a set whose patterns contain a virama, checking that no offset lands between a consonant and the virama. An exception written with a decomposed accent should match both spellings of its word. One case should cover a word whose letter count is below the minimum although its character count is not. Finally, a few plain words with ASCII patterns, an apostrophe and a minAfter above the margin should show that ordinary results have not moved.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Liang-pattern hyphenation as in TeX and libhyphen: patterns are kept in a trie with the
-/// gap values each one sets, and exceptions give a word's breaks directly.
+/// gap values each one sets, and exceptions give a word's breaks directly. Words, patterns and
+/// exceptions are all read letter by letter, a letter being a character with the nonspacing
+/// marks after it, so composed and decomposed spellings match each other.
 /// </summary>
 internal sealed partial class Hyphenator
 {
@@ -20,12 +22,18 @@
     readonly int _right;
     bool _apostrophes;
     /// <summary>
+    /// The nonspacing marks that are left in the patterns after composing. Any other mark is
+    /// skipped in words and exceptions, so that its letter matches as if it stood bare.
+    /// </summary>
+    readonly HashSet<char> _marks = [];
+    /// <summary>
     /// The key packs the parent node into the high bits and the UTF-16 letter into the low 16 bits,
     /// one entry per trie edge.
     /// </summary>
     readonly Dictionary<long, int> _children = [];          // (node, letter) to child node
     readonly List<int> _valueStart = [-1];                 // per node, start of its values; 0 is the root
     readonly List<byte> _values = [];
+    // Matched text of a word to its breaks: one value before each letter and one after the last.
     readonly Dictionary<string, byte[]> _exceptions = new(StringComparer.Ordinal);
 
     Hyphenator(int left, int right)
@@ -155,11 +163,21 @@
         if (pattern.Length == 0 || pattern[0] == '\\') return;     // a TeX command
         var letters = new StringBuilder(pattern.Length);
         // Digits set the gap before the next letter; "a1b" gives letters "ab" and values 0,1,0.
-        var values = new List<byte> { 0 };      // one more value than there are letters
-        foreach (var c in pattern)
-        {
-            if (c is >= '0' and <= '9') values[^1] = (byte)(c - '0');
-            else { letters.Append(char.ToLowerInvariant(c)); values.Add(0); }
+        var values = new List<byte> { 0 };      // one more value than characters in letters
+        for (var i = 0; i < pattern.Length;)
+        {
+            if (pattern[i] is >= '0' and <= '9')
+            {
+                values[^1] = (byte)(pattern[i++] - '0');
+                continue;
+            }
+            var end = LetterEnd(pattern, i);
+            var length = letters.Length;
+            // Words with such a letter get no breaks either, so the pattern could never match.
+            if (!AppendLetter(letters, pattern.AsSpan(i, end - i), inPattern: true)) return;
+            // A letter that keeps its marks takes several characters; the gaps inside it stay 0.
+            for (; length < letters.Length; length++) values.Add(0);
+            i = end;
         }
         if (letters.Length == 0) return;
         // Once any pattern has an apostrophe, the set is marked as apostrophe-aware.
@@ -186,11 +204,20 @@
     {
         var letters = new StringBuilder(word.Length);
         var breaks = new List<byte> { 0 };
-        foreach (var c in word)
+        for (var i = 0; i < word.Length;)
         {
             // A hyphen marks a break after the letters so far; "ta-ble" gives breaks 0,0,1,0,0,0.
-            if (c == '-') breaks[^1] = 1;
-            else { letters.Append(char.ToLowerInvariant(c)); breaks.Add(0); }
+            if (word[i] == '-')
+            {
+                breaks[^1] = 1;
+                i++;
+                continue;
+            }
+            // The patterns are in by now, so the marks they know are settled.
+            var end = LetterEnd(word, i);
+            if (!AppendLetter(letters, word.AsSpan(i, end - i), inPattern: false)) return;
+            breaks.Add(0);
+            i = end;
         }
         if (letters.Length > 0) _exceptions[letters.ToString()] = [.. breaks];
     }
@@ -200,9 +227,10 @@
     /// <summary>
     /// The break offsets in <paramref name="word"/> (a piece ends before each), increasing, into
     /// <paramref name="breaks"/>; returns their count. Punctuation around the word is left
-    /// alone; a word with anything but letters inside gets no breaks. Limits of 0 mean the
-    /// defaults (<see cref="MinWordLength"/> and the patterns' margins); given limits never go
-    /// below the margins.
+    /// alone; a word with anything but letters and their marks inside gets no breaks. A letter
+    /// and its nonspacing marks count as one in every limit, and no break falls between them.
+    /// Limits of 0 mean the defaults (<see cref="MinWordLength"/> and the patterns' margins);
+    /// given limits never go below the margins.
     /// </summary>
     public int Hyphenate(ReadOnlySpan<char> word, List<int> breaks, bool skipCapitalized,
         int minWord, int minBefore, int minAfter)
@@ -221,40 +249,52 @@
             return count;
         }
 
-        if (word.Length < (minWord > 0 ? minWord : MinWordLength)) return 0;
+        var shortest = minWord > 0 ? minWord : MinWordLength;
+        if (word.Length < shortest) return 0;
         // English leaves capitalized words (names) whole.
         if (skipCapitalized && char.IsUpper(word[0])) return 0;
         var before = Math.Max(_left, minBefore);
         var after = Math.Max(_right, minAfter);
 
         var letters = new StringBuilder(word.Length);
-        foreach (var c in word)
-        {
-            var category = char.GetUnicodeCategory(c);
-            if (category == UnicodeCategory.NonSpacingMark)
-                return HyphenateComposed(word, breaks, skipCapitalized, minWord, minBefore, minAfter);
+        var starts = new List<int>(word.Length);        // per letter, its offset in the matched text
+        var origins = new List<int>(word.Length);       // per letter, its offset in the word
+        for (var i = 0; i < word.Length;)
+        {
+            var c = word[i];
+            starts.Add(letters.Length);
+            origins.Add(i);
             if (IsApostrophe(c))
             {
                 // Patterns that know apostrophes read them as the ASCII one; others cannot
                 // break a word that holds one.
                 if (!_apostrophes) return 0;
                 letters.Append('\'');
-            }
-            else if (char.IsLetter(c) || category == UnicodeCategory.SpacingCombiningMark) letters.Append(char.ToLowerInvariant(c));
-            else return 0;
+                i++;
+                continue;
+            }
+            // A nonspacing mark only gets here without a letter to belong to.
+            if (!char.IsLetter(c)
+                && char.GetUnicodeCategory(c) != UnicodeCategory.SpacingCombiningMark) return 0;
+            var next = LetterEnd(word, i);
+            if (!AppendLetter(letters, word[i..next], inPattern: false)) return 0;
+            i = next;
         }
         var lower = letters.ToString();
-        var n = lower.Length;
+        var n = starts.Count;
+        // Marks made the word look longer than it is.
+        if (n < shortest) return 0;
 
         if (_exceptions.TryGetValue(lower, out var given))
         {
             // given[k] is the break before letter k.
             for (var k = before; k <= n - after; k++)
-                if (given[k] != 0) breaks.Add(k);
+                if (given[k] != 0) breaks.Add(origins[k]);
             return breaks.Count;
         }
 
-        // Gap g of ".word." lies before its character g; the break before letter k is gap k + 1.
+        // Gap g of ".word." lies before its character g; the break before letter k is gap
+        // starts[k] + 1. Gaps between a letter and its marks are filled in but never read.
         var text = "." + lower + ".";
         var gaps = new byte[text.Length + 1];
         for (var i = 0; i < text.Length; i++)
@@ -265,49 +305,62 @@
                 if (!_children.TryGetValue(((long)node << 16) | text[j], out node)) break;
                 var at = _valueStart[node];
                 if (at < 0) continue;
-                // A pattern of j - i + 1 letters carries one value more than its letters.
+                // A pattern of j - i + 1 characters carries one value more than its characters.
                 for (var v = 0; v <= j - i + 1; v++)
                     if (_values[at + v] > gaps[i + v]) gaps[i + v] = _values[at + v];
             }
         }
         for (var k = before; k <= n - after; k++)
-            if ((gaps[k + 1] & 1) != 0) breaks.Add(k);
+            if ((gaps[starts[k] + 1] & 1) != 0) breaks.Add(origins[k]);
         return breaks.Count;
     }
 
-    /// <summary>Words with decomposed accents: each letter is composed with its marks, and
-    /// the breaks found are mapped back into the original word. Gives up with no breaks
-    /// when a letter does not compose to a single character.</summary>
-    int HyphenateComposed(ReadOnlySpan<char> word, List<int> breaks, bool skipCapitalized,
-        int minWord, int minBefore, int minAfter)
-    {
-        var text = new StringBuilder(word.Length);
-        var positions = new List<int>(word.Length);
-        for (var i = 0; i < word.Length;)
-        {
-            // A surrogate pair counts as one letter and then absorbs any following nonspacing
-            // marks.
-            var end = i + (char.IsSurrogatePair(word[i], i + 1 < word.Length ? word[i + 1] : (char)0) ? 2 : 1);
-            while (end < word.Length && char.GetUnicodeCategory(word[end])
-                == UnicodeCategory.NonSpacingMark) end++;
-            string letter;
-            try
-            {
-                var cluster = word[i..end].ToString();
-                letter = cluster.Normalize(NormalizationForm.FormC);
-            }
-            catch (PlatformNotSupportedException) { return 0; }
-            if (letter.Length != 1 || char.GetUnicodeCategory(letter[0])
-                == UnicodeCategory.NonSpacingMark) return 0;
-            positions.Add(i);
-            text.Append(letter);
-            i = end;
-        }
-        var count = Hyphenate(text.ToString().AsSpan(), breaks, skipCapitalized, minWord, minBefore, minAfter);
-        // Break offsets in the composed text are turned back into offsets in the original word,
-        // which may be longer.
-        for (var i = 0; i < count; i++) breaks[i] = positions[breaks[i]];
-        return count;
+    /// <summary>The end of the letter at <paramref name="start"/>: the character there and
+    /// the nonspacing marks that follow it.</summary>
+    static int LetterEnd(ReadOnlySpan<char> text, int start)
+    {
+        var end = start + 1;
+        while (end < text.Length && char.GetUnicodeCategory(text[end])
+            == UnicodeCategory.NonSpacingMark) end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Appends one letter with its marks to <paramref name="text"/> as the trie holds it: in
+    /// lower case, and composed as far as Unicode has a composed form. Marks that remain are
+    /// noted when they come from a pattern; elsewhere those that no pattern holds are left
+    /// out. False, with nothing appended, when the marks cannot be composed on this platform.
+    /// </summary>
+    bool AppendLetter(StringBuilder text, ReadOnlySpan<char> letter, bool inPattern)
+    {
+        // Below U+0300 a character by itself is already in its composed form.
+        if (letter.Length == 1 && letter[0] < '\u0300')
+        {
+            text.Append(char.ToLowerInvariant(letter[0]));
+            return true;
+        }
+
+        var composed = letter.ToString();
+        try
+        {
+            composed = composed.Normalize(NormalizationForm.FormC);
+        }
+        catch (Exception e) when (e is PlatformNotSupportedException or ArgumentException)
+        {
+            // A character without marks can still be matched as it stands.
+            if (letter.Length > 1) return false;
+        }
+
+        foreach (var c in composed)
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                if (inPattern) _marks.Add(c);
+                else if (!_marks.Contains(c)) continue;
+            }
+            text.Append(char.ToLowerInvariant(c));
+        }
+        return true;
     }
 
     static readonly ConcurrentDictionary<string, Hyphenator?> Bundled = new(StringComparer.Ordinal);
